The smart-seat match response gives back two parallel lists, the minimum and the maximum betting chips. It never ties them together. Any code that needs the range for one seat tier has to zip the lists by index itself, and nothing tells it when the server sent lists of different lengths. The nested detail type describes exactly such a min/max pair, yet the response never fills it. The response should expose the paired tiers directly, say whether both lists lined up, and let a caller look up a tier and check a bet against it.

Today `Res_SmartSheat.ReadFromJson` reads `minBettingChips` and `maxBettingChips` in two copied blocks. Each block makes a new `List<long>`, casts the dictionary value to `List<object>`, and converts each entry with `Convert.ToInt64`. The class comment admits the weakness plainly: the lists are read separately and their lengths are never compared. The comments beside the fields say the server sends four tiers in each list, 5000 through 50000 for the minimum and 500000 through 5000000 for the maximum. The values only mean something as pairs, with the i-th minimum belonging to the i-th maximum.

The nested `SheatDetailInfo` already models that pair, with `minBettingChips` and `maxBettingChip` fields. Apart from setting its public fields directly, its only way to be filled is a `ReadFromJson` that takes a dictionary with those exact keys. The response JSON does not carry per-tier objects, so nothing builds a `SheatDetailInfo` from the response. The type that should hold the pairing sits unused next to the data it was meant for.

I want the response to do the pairing once, in the place that knows the wire format. After the two lists are read, it will build a `sheatDetails` list of `SheatDetailInfo`, one per index. It will also expose whether the two lists had the same length, so a caller can tell a clean response from a lopsided one. On top of that I will add a lookup by minimum chip, since the request already sends a `minBettingChip`. I will also add a small range check on the detail type, so a bet amount can be tested against a tier's bounds.

The first question is what to do when the lengths differ. I could throw, but that changes today's behaviour: a lopsided response currently parses fine, and the table code lists each array on its own. Throwing would break that path for no gain. I could pad the shorter list with zeros, but that invents bounds the server never sent. So I pair only the common prefix, `Math.Min` of the two counts, and leave the raw lists untouched with every entry they had. `HasPairedChipLists` reports whether the counts matched. That keeps the existing fields exactly as they are and adds information without taking any away.

With a third derived value in play, the two copied read blocks become awkward. I will fold them into one static helper, `ReadChipList`, that takes the dictionary and the key. It keeps the same semantics the comments promise. The indexer `resDic[key]` still throws when the key is missing. A JSON null or a non-array value still gives an empty list, never null. Each entry still goes through `Convert.ToInt64`, so a fractional 5000.5 still rounds to even and becomes 5000, and a non-numeric entry still throws. Minimum is read before maximum, as now, so the exception a malformed response raises is the same one it raises today.

One small difference follows from the helper returning a finished list rather than filling a field in place. If reading throws partway, the field being read is not left holding a half-filled list. A missing `maxBettingChips` key now leaves `maxBettingChips` at its earlier value instead of a fresh empty list. The response object is created fresh for each request and is not used after a failed read, so probably no caller notices. Still, a test should not rely on partial state after an exception.

The pairing itself goes in `BuildSheatDetails`. It fills each `SheatDetailInfo` through its public fields. I deliberately add no constructor to the nested type: a constructor with arguments would remove the implicit parameterless one, and other code may still create it empty and call its `ReadFromJson`. The detail type keeps its odd plural `minBettingChips` and singular `maxBettingChip` names, because its dictionary reader depends on them. I only extend its summary to say the response now fills it as well.

`FindDetailByMinChip` walks `sheatDetails` and returns the first entry whose minimum equals the given value, or null. It also returns null when `ReadFromJson` has not run yet and the list is still null. That is the honest answer for a response that has not been read, rather than an exception from a method that only asks a question. `HasPairedChipLists` likewise returns false until both lists exist. The new `IsWithin` on `SheatDetailInfo` is inclusive at both ends, since a bet exactly at the table minimum or maximum should count as allowed.

Take the documented response: minimums 5000, 10000, 20000, 50000 and maximums 500000, 1000000, 2000000, 5000000. Today the caller gets two four-element lists and nothing more. After the change it gets the same two lists plus four details. `HasPairedChipLists` is true. `FindDetailByMinChip(10000)` returns the pair 10000 / 1000000, and on that pair `IsWithin(1500000)` is false while `IsWithin(10000)` is true.

Now a lopsided response with the same four minimums but only 500000, 1000000, 2000000 as maximums. Today it parses into a four-element and a three-element list, and any caller that zips them by the first list's count would index past the end of the second. After the change both raw lists are unchanged, `sheatDetails` holds three pairs, `HasPairedChipLists` is false, and `FindDetailByMinChip(50000)` returns null instead of a made-up pair.

Callers keep working as they are. The table request code builds its two display string lists from `minBettingChips` and `maxBettingChips` with `ToString("N0")`. Those lists keep their names, types, contents and order, so that code compiles and shows the same values. The request class and the JSON it writes do not change at all, and no key name on the wire changes. The class comment that says the lengths are not checked becomes false, so I rewrite it to describe the pairing and the flag.

Tests should pin these cases down. A matched four-and-four response gives four details in server order, and the flag is true. A three-and-four response gives three details, the flag is false, and the raw lists are untouched. A null `maxBettingChips` value gives zero details and a false flag while the minimum list still fills. Missing keys still throw, with minimum checked first. A fractional entry of 5000.5 shows up as 5000 in both the raw list and the paired detail. `IsWithin` holds at exactly the minimum and the maximum and fails one chip outside either bound.

@@ -39,8 +39,9 @@
 	}
 	
 	/// <summary>
-	/// Match response. The min and max lists are read separately, so their lengths are not checked
-	/// against each other.
+	/// Match response. The min and max lists are read separately and then paired by position into
+	/// sheatDetails. When their lengths differ, only the common prefix is paired and
+	/// HasPairedChipLists is false; the raw lists still keep every entry.
 	/// </summary>
 	public class Res_SmartSheat
 	{
@@ -59,6 +60,16 @@
 		public string securedUserId;                    //암호화 유저 식별자
 		public List<long> minBettingChips; 				//최소배팅 가능 칩 5000 10000 20000 50000 이렇게 4가지
 		public List<long> maxBettingChips;				//최대배팅 가능 칩 500000 1000000 2000000 5000000 이렇게 4가지
+		public List<SheatDetailInfo> sheatDetails;		//minBettingChips[i], maxBettingChips[i] 쌍
+		
+		/// <summary>
+		/// True when both chip lists were read and hold the same number of entries, so every entry
+		/// appears in sheatDetails.
+		/// </summary>
+		public bool HasPairedChipLists
+		{
+			get { return minBettingChips != null && maxBettingChips != null && minBettingChips.Count == maxBettingChips.Count; }
+		}
 		
 		public void ReadFromJson(String json) {
 			Dictionary<string, object> resDic = (Dictionary<string, object>) Json.Deserialize(json);
@@ -70,34 +81,61 @@
 			
 			securedUserId = Convert.ToString(resDic["securedUserId"]);
 			
-			// The list is always created. A JSON null or a non-array value leaves it empty, never
+			// The lists are always created. A JSON null or a non-array value leaves a list empty, never
 			// null, but a missing key still throws.
-			minBettingChips = new List<long>();
-			List<object> arrayObj = resDic["minBettingChips"] as List<object>;
+			minBettingChips = ReadChipList(resDic, "minBettingChips");
+			
+			maxBettingChips = ReadChipList(resDic, "maxBettingChips");
+			sheatDetails = BuildSheatDetails(minBettingChips, maxBettingChips);
+		}
+		
+		static List<long> ReadChipList(Dictionary<string, object> resDic, string key)
+		{
+			List<long> chips = new List<long>();
+			List<object> arrayObj = resDic[key] as List<object>;
 			if(arrayObj != null) {
 				for (int i = 0; i < arrayObj.Count; i++)
 				{
 					// Each entry must be numeric. A fractional number is rounded to even, e.g.
 					// 5000.5 becomes 5000.
-					long minBettingChip = Convert.ToInt64(arrayObj[i]);
-					minBettingChips.Add(minBettingChip);
+					chips.Add(Convert.ToInt64(arrayObj[i]));
 				}
 			}
-			
-			maxBettingChips = new List<long>();
-			arrayObj = resDic["maxBettingChips"] as List<object>;
-			if(arrayObj != null) {
-				for (int i = 0; i < arrayObj.Count; i++)
-				{
-					long maxBettingChip = Convert.ToInt64(arrayObj[i]);
-					maxBettingChips.Add(maxBettingChip);
-				}
+			return chips;
+		}
+		
+		static List<SheatDetailInfo> BuildSheatDetails(List<long> minChips, List<long> maxChips)
+		{
+			List<SheatDetailInfo> details = new List<SheatDetailInfo>();
+			int count = Math.Min(minChips.Count, maxChips.Count);
+			for (int i = 0; i < count; i++)
+			{
+				SheatDetailInfo detail = new SheatDetailInfo();
+				detail.minBettingChips = minChips[i];
+				detail.maxBettingChip = maxChips[i];
+				details.Add(detail);
 			}
+			return details;
+		}
+		
+		/// <summary>
+		/// Returns the paired entry whose minimum equals minBettingChip, or null when none matches
+		/// or the response has not been read yet.
+		/// </summary>
+		public SheatDetailInfo FindDetailByMinChip(long minBettingChip)
+		{
+			if(sheatDetails == null) return null;
+			for (int i = 0; i < sheatDetails.Count; i++)
+			{
+				if(sheatDetails[i].minBettingChips == minBettingChip)
+					return sheatDetails[i];
+			}
+			return null;
 		}
 		
 		/// <summary>
 		/// Reads "minBettingChips" (plural) and "maxBettingChip" (singular). Input must use those
-		/// exact key names.
+		/// exact key names. Res_SmartSheat also fills it by pairing its two chip lists.
 		/// </summary>
 		public class SheatDetailInfo 
 		{
@@ -110,6 +148,14 @@
 				minBettingChips = Convert.ToInt64(items["minBettingChips"]);
 				maxBettingChip = Convert.ToInt64(items["maxBettingChip"]);
 			}
+			
+			/// <summary>
+			/// True when chip lies between minBettingChips and maxBettingChip, both inclusive.
+			/// </summary>
+			public bool IsWithin(long chip)
+			{
+				return chip >= minBettingChips && chip <= maxBettingChip;
+			}
 		}
 	}
 
